The rules for where a media folder lives are written out separately for videos, media files, the media calendar and websites, and the calendar has its own private copies of the shared and per-congregation lookups as well. The culture subfolder rule is repeated again for songs. Anyone changing one of these rules has to find every copy, and a missed one sends a media type somewhere else without any error. Each rule should be stated once and followed by every folder that uses it. Every path, access grant and first-time creation result must stay exactly as it is today.

GetVideoFolder, GetMediaFileFolder, GetMediaCalendarFolder and GetWebsitesFolder all answer the same question with the same shape of code. Each asks CommandLineParser for its own override. If the answer is not null, that folder is used as given and created with false passed for the access grant. If it is null, the ShareMedia choice decides. Only two things really vary between the four: which override is asked for and what the media type is called.

The calendar goes a step further. The other three hand their null case to GetMediaRootFolder, but GetMediaCalendarFolder tests ApplicationOptions.Instance.MediaGeneral.ShareMedia itself and picks between GetSharedMediaCalendarFolder and GetCongSpecificMediaCalendarFolder. The first of those matches GetSharedMediaRootFolder line for line, except that MEDIA_CALENDAR stands where mediaTypeName would be. The second has the form a media type lookup takes when the calendar name is fixed in it.

The culture rule has three copies: the shared media lookup, the shared calendar lookup and GetSongsFolder. Each reads MediaCulture.CurrentMediaCulture, asks Utils.EnglishCulture about it, and appends language.Name when the answer is false. If someone decided, say, to use a different subfolder name for a culture, two of those places could easily be updated and the third forgotten. Songs or calendar material would then sit under a different name from the rest, and nothing would complain.

So I want one private method for the override-or-default decision and one for the culture subfolder. ResolveMediaFolder takes the override, the congregation name, the media type name and the createdJustNow out parameter. GetCultureFolder takes a folder and returns either that folder or its culture subfolder. The four public getters keep their names and signatures and become thin statements of which override and which name belong together.

I pass the override in as a value and not as a delegate. The present getters already call the parser first and unconditionally, and evaluating it as an argument keeps that order. A delegate would add ceremony without saving a call. Reading the option or the culture any earlier would be a change, so ResolveMediaFolder only reaches GetMediaRootFolder when the override is null, just as now.

An alternative would be a table keyed by media type, holding the override getter and folder name for each. With four entries and one of them needing an extra step afterwards, that looks heavier than the problem. Named constants are enough: "Videos" and "MediaFiles" are bare literals inside their getters today, while Websites and MediaCalendar already have constants. Putting the two missing ones beside them makes the set of names readable in one spot, and the strings themselves stay the same.

Take sharing on, no calendar override, and a culture named fr-FR for which Utils.EnglishCulture returns false. Call the result of GetSoundBoxCommonAppFolder R. Today GetMediaCalendarFolder goes to GetSharedMediaCalendarFolder, combines R with MediaCalendar, then appends fr-FR, giving R\MediaCalendar\fr-FR, created with access granted. With the new lines the null override leads to GetMediaRootFolder, then to GetSharedMediaRootFolder with MEDIA_CALENDAR, and GetCultureFolder turns R\MediaCalendar into the same R\MediaCalendar\fr-FR with the same grant.

Now take an override of D:\Cal for the calendar. At present folder becomes D:\Cal and CreateFolderIfRequired gets false for the access argument; no congregation or culture part is added. ResolveMediaFolder does precisely that with cmdLineFolder, and returns D:\Cal. The ShareMedia option is not consulted on either route, so its value makes no difference to an overridden folder.

With sharing off the calendar path today is the documents media folder, then MediaCalendar, then the cleaned congregation name. GetCongSpecificMediaRootFolder takes the media type as a parameter, and its contract is documents media folder, then type, then cleaned name, created with access granted to all. Sending MEDIA_CALENDAR through it should give the same three parts in the same order. This is the branch I would check most carefully, because existing calendars on disk depend on it.

Null is the only thing that means "no override" in the four getters, and I keep that test as it stands. An empty string is not null, so it is taken as the folder today and would still be. Treating empty as absent may well be sensible, but it would change results for someone, and it has no place in work whose promise is that nothing moves.

GetWebsitesFolder is the one getter that looks at createdJustNow afterwards, probably to fill a brand-new folder with the default shortcuts. That is why ResolveMediaFolder has to carry the flag out of both branches. It comes straight from CreateFolderIfRequired for an override and from GetMediaRootFolder otherwise, so the check that follows sees the same value. The other three getters declare the flag and ignore it, as they do now.

Songs must not go through ResolveMediaFolder, tempting as it is. GetSongsFolder creates its folder with grantAllAccess true even when the command line supplied it, while the media getters pass false for an override, and songs never depend on a congregation or on ShareMedia. It only shares the culture rule. So it keeps its own override step, written with the null-coalescing operator, and calls GetCultureFolder on the Songs folder alone. An override of E:\Songs still gets no culture part, because the right-hand side is not evaluated.

One comment would become untrue: the summary on GetMediaCalendarFolder says the calendar has its own shared and congregation getters. It needs to say instead that the calendar resolves in the same way under the MediaCalendar name. The two calendar-specific private getters lose their only role once the generic route serves the calendar, so they go. Both are private, so no code outside the class can be calling them, and the public methods remain callable as before.

A test should pin the resulting paths, not the helpers. For each of the four types I would cover an override, sharing on with an English and a non-English culture, and sharing off, checking the exact path each time. Two more cases deserve attention: the websites getter should act on a new folder only on the call that creates it, and the songs folder should get the culture part only without an override. Access grants are harder to observe from outside, so the false for media overrides and true for songs need a careful read.

@@ -26,6 +26,14 @@
         /// </summary>
         private const string MEDIA_TYPE_WEBSITES = "Websites";
         /// <summary>
+        /// Subfolder name for videos.
+        /// </summary>
+        private const string MEDIA_TYPE_VIDEOS = "Videos";
+        /// <summary>
+        /// Subfolder name for media files.
+        /// </summary>
+        private const string MEDIA_TYPE_MEDIA_FILES = "MediaFiles";
+        /// <summary>
         /// Subfolder name holding the media calendar, which is split into per-year folders of dated
         /// subfolders.
         /// </summary>
@@ -152,20 +160,8 @@
         /// </summary>
         public static String GetVideoFolder(String congName)
         {
-            String folder;
-            bool createdJustNow;
-            var cmdLine = CommandLineParser.Instance.GetVideosFolder();
-            if (cmdLine != null)
-            {
-                folder = cmdLine;
-                CreateFolderIfRequired(folder, false, out createdJustNow);
-            }
-            else
-            {
-                folder = GetMediaRootFolder(congName, "Videos", out createdJustNow);
-            }
-
-            return folder;
+            Boolean createdJustNow;
+            return ResolveMediaFolder(CommandLineParser.Instance.GetVideosFolder(), congName, MEDIA_TYPE_VIDEOS, out createdJustNow);
         }
 
         /// <summary>
@@ -173,43 +169,18 @@
         /// </summary>
         public static String GetMediaFileFolder(String congName)
         {
-            String folder;
-            bool createdJustNow;
-            var cmdLine = CommandLineParser.Instance.GetMediaFilesFolder();
-            if (cmdLine != null)
-            {
-                folder = cmdLine;
-                CreateFolderIfRequired(folder, false, out createdJustNow);
-            }
-            else
-            {
-                folder = GetMediaRootFolder(congName, "MediaFiles", out createdJustNow);
-            }
-
-            return folder;
-        }
-
-        /// <summary>
-        /// Resolved like GetVideoFolder, but the calendar has its own shared and congregation
-        /// getters built on MEDIA_CALENDAR.
+            Boolean createdJustNow;
+            return ResolveMediaFolder(CommandLineParser.Instance.GetMediaFilesFolder(), congName, MEDIA_TYPE_MEDIA_FILES, out createdJustNow);
+        }
+
+        /// <summary>
+        /// Resolved the same way as GetVideoFolder, under the MediaCalendar name. This is the root
+        /// that holds the per-year folders.
         /// </summary>
         public static String GetMediaCalendarFolder(String congName)
         {
-            String folder;
-            bool createdJustNow;
-            var cmdLine = CommandLineParser.Instance.GetMediaCalendarFolder();
-            if (cmdLine != null)
-            {
-                folder = cmdLine;
-                CreateFolderIfRequired(folder, false, out createdJustNow);
-            }
-            else
-            {
-                folder = ApplicationOptions.Instance.MediaGeneral.ShareMedia
-                             ? GetSharedMediaCalendarFolder(out createdJustNow)
-                             : GetCongSpecificMediaCalendarFolder(congName, out createdJustNow);
-            }
-            return folder;
+            Boolean createdJustNow;
+            return ResolveMediaFolder(CommandLineParser.Instance.GetMediaCalendarFolder(), congName, MEDIA_CALENDAR, out createdJustNow);
         }
 
         /// <summary>
@@ -218,18 +189,8 @@
         /// </summary>
         public static String GetWebsitesFolder(String congName)
         {
-            String folder;
-            bool createdJustNow;
-            var cmdLine = CommandLineParser.Instance.GetWebsitesFolder();
-            if (cmdLine != null)
-            {
-                folder = cmdLine;
-                CreateFolderIfRequired(folder, false, out createdJustNow);
-            }
-            else
-            {
-                folder = GetMediaRootFolder(congName, MEDIA_TYPE_WEBSITES, out createdJustNow);
-            }
+            Boolean createdJustNow;
+            var folder = ResolveMediaFolder(CommandLineParser.Instance.GetWebsitesFolder(), congName, MEDIA_TYPE_WEBSITES, out createdJustNow);
 
             if (createdJustNow)
             {
@@ -260,6 +221,23 @@
         }
 
         /// <summary>
+        /// The single rule for where a media type lives. A non-null command-line folder is used as
+        /// given, with no media type, culture or congregation part added, and is created without
+        /// granting access. Otherwise GetMediaRootFolder decides. createdJustNow is reported for
+        /// both cases.
+        /// </summary>
+        private static String ResolveMediaFolder(String cmdLineFolder, String congName, String mediaTypeName, out Boolean createdJustNow)
+        {
+            if (cmdLineFolder != null)
+            {
+                CreateFolderIfRequired(cmdLineFolder, grantAllAccess: false, createdJustNow: out createdJustNow);
+                return cmdLineFolder;
+            }
+
+            return GetMediaRootFolder(congName, mediaTypeName, out createdJustNow);
+        }
+
+        /// <summary>
         /// ShareMedia on gives one folder for all congregations; off gives a folder per cleaned
         /// congregation name.
         /// </summary>
@@ -281,11 +259,17 @@
             return folder;
         }
 
-        private static String GetCongSpecificMediaCalendarFolder(String congName, out Boolean createdJustNow)
-        {
-            var folder = Path.Combine(GetMySoundBoxDocumentsMediaFolder(), MEDIA_CALENDAR, Utils.CleanCongName(congName));
-            CreateFolderIfRequired(folder, grantAllAccess: true, createdJustNow: out createdJustNow);
-            return folder;
+        /// <summary>
+        /// Returns the folder itself when Utils.EnglishCulture is true for the media culture, and
+        /// otherwise its subfolder named after the culture. Only the path is built; nothing is
+        /// created here.
+        /// </summary>
+        private static String GetCultureFolder(String folder)
+        {
+            var language = MediaCulture.CurrentMediaCulture;
+            return Utils.EnglishCulture(language)
+                       ? folder
+                       : Path.Combine(folder, language.Name);
         }
 
         /// <summary>
@@ -295,31 +279,7 @@
         /// </summary>
         private static String GetSharedMediaRootFolder(String mediaTypeName, out Boolean createdJustNow)
         {
-            var folder = Path.Combine(GetSoundBoxCommonAppFolder(), mediaTypeName);
-
-            // Language-specific
-            var language = MediaCulture.CurrentMediaCulture;
-            if (!Utils.EnglishCulture(language))
-            {
-                folder = Path.Combine(folder, language.Name);
-            }
-            CreateFolderIfRequired(folder, grantAllAccess: true, createdJustNow: out createdJustNow);
-            return folder;
-        }
-
-        /// <summary>
-        /// Same layout as GetSharedMediaRootFolder, under the MediaCalendar name.
-        /// </summary>
-        private static String GetSharedMediaCalendarFolder(out Boolean createdJustNow)
-        {
-            var folder = Path.Combine(GetSoundBoxCommonAppFolder(), MEDIA_CALENDAR);
-
-            // Language-specific
-            var language = MediaCulture.CurrentMediaCulture;
-            if (!Utils.EnglishCulture(language))
-            {
-                folder = Path.Combine(folder, language.Name);
-            }
+            var folder = GetCultureFolder(Path.Combine(GetSoundBoxCommonAppFolder(), mediaTypeName));
             CreateFolderIfRequired(folder, grantAllAccess: true, createdJustNow: out createdJustNow);
             return folder;
         }
@@ -480,24 +440,9 @@
         /// </summary>
         public static String GetSongsFolder()
         {
-            String folder;
-            bool createdJustNow;
-            var cmdLine = CommandLineParser.Instance.GetSongsFolder();
-            if (cmdLine != null)
-            {
-                folder = cmdLine;
-            }
-            else
-            {
-                folder = Path.Combine(GetSoundBoxCommonAppFolder(), "Songs");
-
-                // Language-specific
-                var language = MediaCulture.CurrentMediaCulture;
-                if (!Utils.EnglishCulture(language))
-                {
-                    folder = Path.Combine(folder, language.Name);
-                }
-            }
+            var folder = CommandLineParser.Instance.GetSongsFolder()
+                       ?? GetCultureFolder(Path.Combine(GetSoundBoxCommonAppFolder(), "Songs"));
+            Boolean createdJustNow;
             CreateFolderIfRequired(folder, grantAllAccess: true, createdJustNow: out createdJustNow);
             return folder;
         }
